The buffer test configurations can only be had as the full list, so a client on a slow or metered connection has to run every size or filter the list itself. Callers should be able to ask for just the configurations within a byte limit they choose, while the full list stays as it is.

Today the only way in is the static Items property, which hands back the same shared collection on every call. The header comment describes a fixed list of seven settings, each pairing a buffer key with a size in bytes. A view model in the client module takes the first entry for one measurement and then loops over all of Items, so a run always covers every size, whatever the connection can bear. The size needed for a choice is already on each entry as NumberOfBytes, but nothing here offers that choice.

I add a static method, GetItemsUpTo, beside the property. It takes a maximum in bytes and returns the entries whose NumberOfBytes is at or below it. I could make Items itself limited through some settable maximum, but that would be shared static state, and one caller's limit would silently change what another gets. Selecting by BufferKey is another option, but a limit is naturally a number of bytes, and a caller should not need to know which keys exist. The parameter is a long, so it compares cleanly with NumberOfBytes, which is probably an int. Filtering needs System.Linq, and the header comment has to mention the second way in.

The limit is inclusive. With a limit of 1000, an entry of 1000 bytes is kept and one of 10000 is left out; with 999, the first goes as well. At present a caller gets both from Items either way. A limit below every entry gives an empty collection rather than an exception, which suits a foreach but would make First() throw, so the documentation says so. The order follows Items, because Where keeps the source order. The result is a new array, but the entries in it are the same objects that Items holds.

Items keeps its getter, so the existing loop and First() call get what they get now. Tests should pin a limit exactly equal to an entry's size, a limit one byte below it, a limit of zero giving an empty collection, and long.MaxValue giving the same sequence as Items.

@@ -1,8 +1,10 @@
 /*
  * Provides a fixed list of seven buffer test settings, each pairing a buffer key with a size in
- * bytes. The list is exposed through a static read-only property.
+ * bytes. The list is exposed through a static read-only property, and a static method returns
+ * only the settings that stay within a given size.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evvovik.SystemHealth.Common
 {
@@ -64,5 +66,18 @@
             // Returns the same shared collection on every call, not a copy.
             get { return items; }
         }
+
+        /// <summary>
+        /// Test configurations whose buffer is not larger than the given size, in the order of Items.
+        /// The result is empty if every configuration exceeds the limit.
+        /// </summary>
+        /// <param name="maxNumberOfBytes">Largest buffer size to include, in bytes</param>
+        public static IReadOnlyCollection<TestConfiguration> GetItemsUpTo(long maxNumberOfBytes)
+        {
+            // The collection is new on every call, but its entries are the ones Items holds.
+            return items
+                .Where(item => item.NumberOfBytes <= maxNumberOfBytes)
+                .ToArray();
+        }
     }
 }
